Only one test here ever runs under a foreign culture, and only for the keep click of the red packet. The packet's shown amount, the login callback (balance, server day, hour), the Android version parsing and the stored offline time are never checked outside the runner's own culture. The login and offline tests also build their "server" and "saved" values with the runner's culture, so on a Thai or Arabic machine they would feed the game values no real server would send. These paths should be checked across several cultures, with the culture always restored afterwards.

The file already shows that culture is a known hazard. The red packet test swaps CultureInfo.CurrentCulture to de-DE by hand around a single click and restores it in a finally block, and its comment explains why. But the cover stops at that one click. The packet opens and shows "0.5" under whatever culture the runner has, so the display path is never exercised with a comma separator. The same is true of every other numeric or date path in the file.

The login callback test is the clearest gap. It builds the JSON loginTime with now.ToString("yyyy-MM-dd") and its expected server day with now.ToString("yyyy'/'MM'/'dd"), both under the runner's current culture. If the runner is th-TH, the Buddhist calendar applies, and a Gregorian 1 May 2024 becomes "2567-05-01" in the JSON and in the expectation alike. The test would still pass, but it would be checking something no server ever sends. The game is also never asked to parse the 12.5 balance or to format the day while a comma-decimal or non-Gregorian culture is current. The expected value quotes its slashes, which shows the day with slashes is meant to hold even where the culture's date separator is a dot, as in de-DE. Yet nothing runs the game under such a culture.

OsPlatform.GetAndroidOsVersion is only tested under the runner's culture. "Android OS 8.1.0" is the obvious trap: float.Parse("8.1") under de-DE treats the dot as a group separator and gives 81. The current assertions would catch a game that parses "8.1" only if the runner happened to be German. tr-TR is the other classic case, because it cases the letter i differently, which matters to any case-insensitive match against "Android" or "iOS".

The offline time test writes LastTime as DateTime.ToBinary().ToString() with the current culture. For a local time, ToBinary sets the top bit, so the number is negative. On ICU runtimes some cultures, sv-SE among them, print the minus sign as U+2212 instead of a hyphen. Saved data outlives a change of phone language, so a value written under one culture has to be read under another. The test never covers that.

The fix I want is one shared way of running steps under a named culture, plus the relevant tests turned into xunit Theories over a handful of cultures. Repeating the save, set, try and finally pattern by hand in four tests would be noisy and easy to get wrong. A forgotten restore would leak a culture into every later test, because CultureInfo.CurrentCulture is static state, which the header comment already warns about. So I add a small InCulture(name, act) helper next to SliderOf. It saves both CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action and restores both in finally. The red packet test then uses it instead of its inline block.

A single hard-coded extra culture per test was an alternative, mirroring the existing de-DE block. I prefer InlineData because each culture tests a different thing: de-DE and fr-FR for the comma, ar-SA for its own separator and the Umm al-Qura calendar, th-TH for the Buddhist calendar, tr-TR for casing, sv-SE for the minus sign. Each then fails on its own line in the runner. en-US or zh-CN stays in each list as a baseline, so the plain case is still covered.

For the red packet, the whole flow from DemoGame to the keep click now runs inside the culture. The packet must still show "0.5" after two frames, and MyConstData.Rmb must be exactly 0.5f afterwards. This is stricter than before, since the display is now also checked under de-DE, fr-FR and ar-SA. The Rmb and closed-packet assertions after the block are unchanged. The second open on the same day already happens after the culture is restored, and I keep it that way on purpose. It then shows that the day recorded under, say, ar-SA is still recognised as today under the runner's culture. I only update that comment to say so. Since the theory no longer runs under a comma-decimal culture only, the method name changes to say "in any locale".

For the login callback, I build the day once with CultureInfo.InvariantCulture and use it both in the JSON and as the expected CurrentTimeAcross. The slashed day is also built with the invariant culture. Only the Send and the two frames that handle it run inside InCulture, because that is where the game parses and formats. The text and MyConstData assertions that follow just compare strings and numbers, so they stay outside. Under th-TH on 1 May 2024, the JSON now carries "2024-05-01" and the expected triple is ("2024/05/01", "09", "2024-05-01"), whatever the runner's culture. The "12.5元" expectation is now meaningful under de-DE, where a culture-dependent ToString would print "12,5元".

For OsPlatform, the whole body runs inside InCulture for en-US, de-DE, tr-TR and ar-SA, with the same three expectations as today. I add "Android OS 10 / API-29" expecting 10. Every existing case has a one-digit major, so a parser that took a single character after "Android OS " would pass them all. The comment gains the two-digit case and the reason for each culture.

For offline time, LeftAgo now writes its ToBinary text with the invariant culture, as a value saved before a language change would look. The reads, Pause(false) and Pause(true) run inside the culture. After the block, with the runner's culture current again, the value stored by that pause must still read back as 0 seconds. LeftAgo(90) then resets the stored time and Quit runs inside the culture again, followed by the same outside read. That pins both directions: saved invariant text read under sv-SE or ar-SA, and text saved under them read under the runner's culture. I also add GetOfflineTimeToDouble(TimeType.Hour) expecting 1.5 for 90 minutes, with the same one-second allowance expressed in hours (1/3600). This sits beside the existing whole-number hour check of 1, which is where a comma-decimal culture could bite if the double were ever round-tripped through text.

Edge cases are mostly about leakage and timing. The helper restores in finally, so a failing assertion inside one culture cannot affect later tests. It restores CurrentUICulture too, which some code uses for formatting, and the test runner's CurrentUICulture should not be left Thai. Assertions inside the lambda still throw normally through the helper. The offline test creates its OfflineTimeManager before entering any culture, which is fine because only the reads and writes depend on culture. The existing one-second allowance still covers the test's own run time, and the midnight race in the login test is no worse than today.

Nothing outside these tests changes. The draw, sign and app list tests only print integers, whose ASCII digits .NET keeps in every culture, and the cookie test handles no numbers and the Point test only integers, so they stay as they are. I widen the header comment to say that tests touching numbers or dates run once per culture through InCulture, and that what stands in for server or saved data is built with the invariant culture. No check is dropped, and every existing expectation is still asserted, now across more cultures.

@@ -5,7 +5,11 @@
  * StartServer, then SaveProgress, StartGame and EnterMainView. They then act with clicks, drags,
  * frames and seconds. Android calls are checked as lines in EngineHost.Log, which Installs counts.
  * Each test sets the static state it depends on before the step that reads it: MyConstData,
- * PlayerPrefs, CultureInfo.CurrentCulture and UnityEngine.Random.
+ * PlayerPrefs, CultureInfo.CurrentCulture and UnityEngine.Random. The tests whose steps read or
+ * print numbers and dates run once for each culture in their InlineData. The culture is only ever
+ * set through InCulture, which restores it afterwards, and what a test sends or stores as if from
+ * the server or an earlier run is built with the invariant culture, as the server and saved data
+ * would be.
  */
 using System;
 using System.Globalization;
@@ -30,6 +34,25 @@
     static int Installs(string app) => EngineHost.Log.Count(line => line == "[android] currentActivity.installDownloadApk(" + app + ")");
 
     static Slider SliderOf(string path) => EngineHost.Find(path).GetComponent<Slider>();
+
+    /// <summary>
+    /// Runs act with CultureInfo.CurrentCulture and CurrentUICulture both set to the named culture
+    /// and restores both afterwards, even when act throws, so no later test inherits the culture.
+    /// </summary>
+    static void InCulture(string name, Action act)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 
     // Clicks an app's button with the server gone: nothing is saved or installed and the button comes back to download again.
     static void FailedDownloadCanBeRetried(Transform btn, string app)
@@ -91,38 +114,37 @@
         FailedDownloadCanBeRetried(list.GetChild(1).Find("Btn"), Server.Apps[1].Name);
     }
 
-    [Fact]
-    public void TheDaysRedPacketOpensOnceAndCreditsHalfAYuanInACommaDecimalLocaleToo()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ar-SA")]
+    public void TheDaysRedPacketOpensOnceAndCreditsHalfAYuanInAnyLocale(string name)
     {
         SaveProgress();
         StartGame();
         EnterMainView();
         Tap("Canvas/MainView/Buttons/PlayGameRedBtn");
-        // DemoGame opens the day's red packet; after two frames the packet shows the 0.5 it will
-        // credit.
-        Assert(EngineHost.Click(Play + "DemoGame"), "red packet");
-        EngineHost.RunFrames(2);
-        Xunit.Assert.Equal("0.5", TextOf(Play + "StayRedView/Red/Coin"));
-        Assert(EngineHost.Click(Play + "StayRedView/GetRed/Commbtn"), "take");
-        // The keep click runs under de-DE, where the comma is the decimal separator, and reading
-        // "0.5" with that culture would not give 0.5. The assertion below therefore shows the
-        // credit does not depend on the current culture, and the finally block restores the
-        // culture for the rest of the run.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
+        // The whole packet, from opening to keeping, runs under the culture. de-DE and fr-FR write
+        // the decimal separator as a comma and ar-SA uses its own separator, so a game that
+        // printed or read 0.5 with the current culture would show another text or credit another
+        // amount. DemoGame opens the day's red packet; after two frames the packet must still show
+        // the 0.5 it will credit, and the assertions after the block show the credit does not
+        // depend on the culture.
+        InCulture(name, () =>
+        {
+            Assert(EngineHost.Click(Play + "DemoGame"), "red packet");
+            EngineHost.RunFrames(2);
+            Xunit.Assert.Equal("0.5", TextOf(Play + "StayRedView/Red/Coin"));
+            Assert(EngineHost.Click(Play + "StayRedView/GetRed/Commbtn"), "take");
             Assert(EngineHost.Click(Play + "StayRedView/Get/FurlBtn"), "keep");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
         Xunit.Assert.Equal(0.5f, MyConstData.Rmb);
         Xunit.Assert.False(Active(Play + "StayRedView"));
 
-        // A second open on the same day only logs the already-taken message and leaves the packet
-        // closed.
+        // A second open on the same day, now under the runner's own culture again, only logs the
+        // already-taken message and leaves the packet closed, so the day recorded while the other
+        // culture was current is still recognised as today.
         Assert(EngineHost.Click(Play + "DemoGame"), "again");
         Assert(Logged("当日奖励已领取"), "already taken");
         Xunit.Assert.False(Active(Play + "StayRedView"));
@@ -246,27 +268,43 @@
         Xunit.Assert.Equal(0, MyConstData.PhoneDrawNumber);
     }
 
-    [Fact]
-    public void TheAndroidLoginCallbackFillsTheProfileAndOpensTheMainView()
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void TheAndroidLoginCallbackFillsTheProfileAndOpensTheMainView(string name)
     {
         SaveProgress();
         StartGame(android: true);
         Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "login");
         Assert(Logged("[android] currentActivity.wxLogin()"), "wx login");
         DateTime now = DateTime.Now;
+        // The server always writes Gregorian dates with ASCII digits, so the loginTime in the JSON
+        // and the expected values are built with the invariant culture rather than the runner's:
+        // under th-TH the Buddhist calendar would otherwise add 543 to the year, and under ar-SA
+        // the Umm al-Qura calendar would give another year, month and day altogether.
+        string day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The JSON carries the user's id, name and balance and a loginTime of the current day at
-        // 09:30:00.
-        Assert(EngineHost.Send("Main Camera", "loginCallback", "{\"user\":{\"id\":4321,\"name\":\"小明\",\"accountBalance\":12.5},\"loginTime\":\"" + now.ToString("yyyy-MM-dd") + " 09:30:00\"}"), "send");
-        EngineHost.RunFrames(2);
+        // 09:30:00. It is sent and handled with the culture current, where de-DE would read or
+        // print the 12.5 balance with a comma and th-TH or ar-SA would write the day in another
+        // calendar, unless the game keeps both independent of the culture.
+        InCulture(name, () =>
+        {
+            Assert(EngineHost.Send("Main Camera", "loginCallback", "{\"user\":{\"id\":4321,\"name\":\"小明\",\"accountBalance\":12.5},\"loginTime\":\"" + day + " 09:30:00\"}"), "send");
+            EngineHost.RunFrames(2);
+        });
         Assert(Active("Canvas/MainView"), "main view");
         Xunit.Assert.Equal("小明", TextOf("Canvas/MainView/Top/Name"));
         Xunit.Assert.Equal("12.5元", TextOf("Canvas/MainView/Top/Rmb"));
         // The user id 4321 is stored both as UserId and as Notice, and the balance 12.5 is shown
         // followed by the yuan sign.
         Xunit.Assert.Equal((4321, 4321), (MyConstData.UserId, MyConstData.Notice));
-        // The login time is split three ways: the day with slashes, the hour kept as the
-        // two-character text 09, and the day with dashes.
-        Xunit.Assert.Equal((now.ToString("yyyy'/'MM'/'dd"), "09", now.ToString("yyyy-MM-dd")), (MyConstData.ServerTime, MyConstData.CurrentHour, MyConstData.CurrentTimeAcross));
+        // The login time is split three ways, the same in every culture and always in the
+        // Gregorian calendar: the day with slashes, even where the culture's own date separator
+        // is a dot as in de-DE, the hour kept as the two-character text 09, and the day with
+        // dashes.
+        Xunit.Assert.Equal((now.ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture), "09", day), (MyConstData.ServerTime, MyConstData.CurrentHour, MyConstData.CurrentTimeAcross));
     }
 
     [Fact]
@@ -282,19 +320,30 @@
         Xunit.Assert.True(MyConstData.IsAndroidDebug);
     }
 
-    [Fact]
-    public void OsPlatformReadsTheAndroidMajorVersionAndAnswersSevenForAnotherOs()
-    {
-        string error;
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    [InlineData("ar-SA")]
+    public void OsPlatformReadsTheAndroidMajorVersionAndAnswersSevenForAnotherOs(string name)
+    {
         // Only the major version before the first dot is returned, 9 and then 8 from 8.1.0, each
-        // with an empty error. A string that is not Android gives 7 and an error message quoting
-        // the whole string.
-        SystemInfo.operatingSystem = "Android OS 9 / API-28";
-        Xunit.Assert.Equal((9f, ""), (OsPlatform.GetAndroidOsVersion(out error), error));
-        SystemInfo.operatingSystem = "Android OS 8.1.0 / API-27";
-        Xunit.Assert.Equal((8f, ""), (OsPlatform.GetAndroidOsVersion(out error), error));
-        SystemInfo.operatingSystem = "iOS 12.1";
-        Xunit.Assert.Equal((7f, "错误的安卓版本信息:iOS 12.1"), (OsPlatform.GetAndroidOsVersion(out error), error));
+        // with an empty error, and a two-digit major such as 10 is read whole. A string that is
+        // not Android gives 7 and an error message quoting the whole string. Every culture must
+        // give the same answers: de-DE would read 8.1 as eighty-one, and tr-TR cases the letter i
+        // differently, which matters to any case-insensitive match on Android or iOS.
+        InCulture(name, () =>
+        {
+            string error;
+            SystemInfo.operatingSystem = "Android OS 9 / API-28";
+            Xunit.Assert.Equal((9f, ""), (OsPlatform.GetAndroidOsVersion(out error), error));
+            SystemInfo.operatingSystem = "Android OS 8.1.0 / API-27";
+            Xunit.Assert.Equal((8f, ""), (OsPlatform.GetAndroidOsVersion(out error), error));
+            SystemInfo.operatingSystem = "Android OS 10 / API-29";
+            Xunit.Assert.Equal((10f, ""), (OsPlatform.GetAndroidOsVersion(out error), error));
+            SystemInfo.operatingSystem = "iOS 12.1";
+            Xunit.Assert.Equal((7f, "错误的安卓版本信息:iOS 12.1"), (OsPlatform.GetAndroidOsVersion(out error), error));
+        });
     }
 
     [Fact]
@@ -307,26 +356,45 @@
         Assert(Logged("[android] currentActivity.startActivity(android.content.Intent)"), "installer");
     }
 
-    [Fact]
-    public void OfflineTimeIsMeasuredFromTheLastPauseOrQuit()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("sv-SE")]
+    [InlineData("ar-SA")]
+    public void OfflineTimeIsMeasuredFromTheLastPauseOrQuit(string name)
     {
         OfflineTimeManager offline = new GameObject("Offline").AddComponent<OfflineTimeManager>();
         // Stores LastTime as DateTime.ToBinary text for a moment the given number of minutes in
-        // the past.
-        void LeftAgo(int minutes) => PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+        // the past. The text is written with the invariant culture, as a value saved before the
+        // player changed the phone's language would be: ToBinary of a local time is negative, and
+        // some cultures, sv-SE among them on ICU runtimes, print the minus sign as U+2212 rather
+        // than a hyphen.
+        void LeftAgo(int minutes) => PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString(CultureInfo.InvariantCulture));
         LeftAgo(90);
-        // 90 minutes away reads 90 by default and 1 in hours, the 1.5 hours cut to a whole number.
-        // In seconds it is 5400, with one more second allowed for the time the test itself takes.
-        Xunit.Assert.Equal((90, 1), (offline.GetOfflineTimeToInt(), offline.GetOfflineTimeToInt(TimeType.Hour)));
-        Xunit.Assert.InRange(offline.GetOfflineTimeToDouble(TimeType.Second), 5400, 5401);
-        // Resuming with Pause(false) keeps the stored time, while pausing and quitting both store
-        // the current time, so the offline time drops to 0 seconds.
-        EngineHost.Pause(false);
-        Xunit.Assert.Equal(90, offline.GetOfflineTimeToInt());
-        EngineHost.Pause(true);
+        InCulture(name, () =>
+        {
+            // 90 minutes away reads 90 by default and 1 in hours, the 1.5 hours cut to a whole
+            // number, while as a double it is 1.5 hours. In seconds it is 5400. Both doubles allow
+            // one more second for the time the test itself takes.
+            Xunit.Assert.Equal((90, 1), (offline.GetOfflineTimeToInt(), offline.GetOfflineTimeToInt(TimeType.Hour)));
+            Xunit.Assert.InRange(offline.GetOfflineTimeToDouble(TimeType.Hour), 1.5, 1.5 + 1 / 3600.0);
+            Xunit.Assert.InRange(offline.GetOfflineTimeToDouble(TimeType.Second), 5400, 5401);
+            // Resuming with Pause(false) keeps the stored time, while pausing stores the current
+            // time, so the offline time drops to 0 seconds.
+            EngineHost.Pause(false);
+            Xunit.Assert.Equal(90, offline.GetOfflineTimeToInt());
+            EngineHost.Pause(true);
+            Xunit.Assert.Equal(0, offline.GetOfflineTimeToInt(TimeType.Second));
+        });
+        // The time stored by the pause under that culture must still read back once the runner's
+        // own culture is current again, as after a change of the phone's language.
         Xunit.Assert.Equal(0, offline.GetOfflineTimeToInt(TimeType.Second));
         LeftAgo(90);
-        EngineHost.Quit();
+        // Quitting stores the current time as well, and that too reads back in either culture.
+        InCulture(name, () =>
+        {
+            EngineHost.Quit();
+            Xunit.Assert.Equal(0, offline.GetOfflineTimeToInt(TimeType.Second));
+        });
         Xunit.Assert.Equal(0, offline.GetOfflineTimeToInt(TimeType.Second));
     }
 
